Every time a zombie dies, whether from the head, the body or another part, the kill-achievement milestones (10, 50, 100, 200, 500, 1000 and 5000 kills) are checked. Those checks are written out three times, once per damage branch. The code itself warns that the copies must stay in step. Adding, removing or renaming a milestone means making the same change in three places, and missing one makes achievements depend on where the zombie was shot. There should be a single list of milestones that every kill consults. Which achievement is reported, and when, must not change.

Today `OnTriggerEnter` splits on `ColliderType` into three branches: Head, Body, and everything else. Each branch subtracts the scaled bullet damage from `zombie.healt`. When health is still above zero it plays a hit reaction. Otherwise it runs a kill sequence that ends with `GUIManager.instance.GUIZombiesKills++`, followed by seven `if` blocks comparing the new total against 10, 50, 100, 200, 500, 1000 and 5000. Each match calls `Social.ReportProgress` with the matching `ACHIEVEMENT_ID_ZOMBIES_...` id and 100.

Those seven blocks appear three times, character for character apart from one comment in the head copy. The body branch already carries a comment saying the milestone checks are repeated in each branch and must stay in step. That is the weakness. Nothing in the language keeps the three copies in step, and a new milestone at 2000 kills, for example, would need three identical insertions. If only the head branch got it, a player whose 2000th kill was a body shot would never see the achievement, and nothing would flag it.

The fix is to move the milestone table and its check into one place in the class and have every kill branch call it right after raising the kill total. I will add a private static array of milestone counts and a parallel array of achievement ids near the serialized fields. I will also add one private method, `ReportKillMilestones`, that walks the table and reports the entry whose count equals `GUIManager.instance.GUIZombiesKills`. Each of the three copies shrinks to a single call placed directly after the increment.

I keep the ids as literal strings in the table, identical to the ones in the current calls, instead of building them from a prefix and the number. These ids are what the achievement service knows, so they are effectively stored data. Keeping them spelled out keeps them searchable, and the exact strings reaching `Social.ReportProgress` cannot change. It also leaves room for a future achievement whose id does not follow the numeric pattern.

I also consider collapsing the whole kill sequence, not only the milestone part, into a shared method with a headshot flag. The code suggests it: the body branch comment calls its sequence the same as the head's minus the particle and the counter. But the head branch interleaves its extra steps. It plays `headshotParticle` before `ChangeStateMachine(3)` and raises `GUIHeadshots` between `PlayDie` and `Die`, while the other two branches pass 4. A shared method would need several conditionals to reproduce that order exactly. The part that actually carries the stay-in-step warning, and most of the duplicated lines, is the milestone block, so I limit the change to that and leave the damage scaling, hit triggers and death calls in their branches.

Behaviour has to stay exactly the same. The current checks use `==`, so at most one of them can match a given total, and only on the kill that lands exactly on a milestone. A loop over the table with `==` against each entry matches at most once for the same reason, and the same id is reported. I keep `==` on purpose. Switching to `>=` with a reached flag would report achievements a player skipped past, which is a different feature and would also need stored state.

I compare `GUIManager.instance.GUIZombiesKills` directly against the table entry inside the loop instead of passing the total in as a parameter. The counter is probably an int, given the `++` and the comparisons against integer literals, but comparing in place works whatever numeric type it has, just as the current literals do. It also avoids any conversion at the call site.

Order matters as well. In every branch the call goes right after `GUIZombiesKills++`, where the first `if` used to start, so the total is already raised when the table is checked. The head branch comment says the kill that reaches 10 reports the 10-kill achievement on the same hit, and that stays true. Nothing after the old blocks moves. In the head branch the Croul `jumpTimer` reset still follows the kill sequence and still runs for any head hit, fatal or not.

Take a body hit that brings the total from 9 to 10. Today the body branch raises the total to 10, its first `if` matches, and `"ACHIEVEMENT_ID_ZOMBIES_10"` is reported with 100. The other six comparisons fail. After the change the same increment happens, the loop finds 10 at index 0 of the milestone table and reports the id at index 0 of the id table, the same string, and no other index matches. A leg hit that takes the total from 10 to 11 reports nothing today and nothing afterwards, because 11 is not in the table.

A headshot that brings the total from 4999 to 5000 today goes through the head copy and reports `"ACHIEVEMENT_ID_ZOMBIES_5000"`. With the table it reaches the last index and reports the same id. The only difference from the body case is the headshot particle and counter, which stay in the head branch before the call.

The one new risk is that the two arrays drift apart in length or order. I put them next to each other with a comment saying the entries pair up by index, and the loop uses the length of the counts array. If someone adds a count without an id, the loop would throw an index error only on the kill that reaches that count, which is loud rather than silent. The arrays are private and static, so the inspector does not serialize them and no scene or prefab data depends on them. `zombie` and `ColliderType` stay public fields with the same names, because the scene setup builds parts through a `Part` helper taking a `BodyPartCollider`, and `ZombieBasic` holds an `EnemyCollider[]`.

Some comments need updating so they do not become false. The body branch comment about repeated checks that must stay in step gets rewritten to say every branch shares one milestone table. The head copy's remark that each milestone uses `==` moves onto the new method. I keep the `//Achivments check` marker there as well, in the file's own spelling, so anyone searching for it finds the single check. The head comment about raising the total before the milestone checks remains accurate and stays.

A test should pin down that every milestone is reported exactly once, on the kill that reaches it, for each of the three paths. A head kill, a body kill and a kill on another part that each reach 10 should all produce the 10-kill report. A total of 11 or 49 should produce none. A simple structural check that the two tables have equal length and that each id ends in its paired count would catch a bad insertion early. It should also confirm that the headshot tally rises only on head kills, which this change does not touch.

Apart from the tables and the method, the file keeps its shape. `Start` and `Update` are untouched, the pause check still does not affect `OnTriggerEnter`, and the `Bullet` tag and `Died` guard at the top of the handler stay as they are.

@@ -21,6 +21,26 @@
     /// </summary>
     public BodyPartCollider ColliderType;
 
+    /// <summary>
+    /// Kill totals that unlock an achievement. Entries pair up by index with KillAchievementIds,
+    /// so both arrays must keep the same length and order.
+    /// </summary>
+    private static readonly int[] KillMilestones = { 10, 50, 100, 200, 500, 1000, 5000 };
+
+    /// <summary>
+    /// Achievement ids reported through Social, one per entry of KillMilestones.
+    /// </summary>
+    private static readonly string[] KillAchievementIds =
+    {
+        "ACHIEVEMENT_ID_ZOMBIES_10",
+        "ACHIEVEMENT_ID_ZOMBIES_50",
+        "ACHIEVEMENT_ID_ZOMBIES_100",
+        "ACHIEVEMENT_ID_ZOMBIES_200",
+        "ACHIEVEMENT_ID_ZOMBIES_500",
+        "ACHIEVEMENT_ID_ZOMBIES_1000",
+        "ACHIEVEMENT_ID_ZOMBIES_5000"
+    };
+
     void Start()
     {
 
@@ -31,6 +51,23 @@
         // The per-frame hook only checks the pause flag; OnTriggerEnter below does not consult it.
         if (PuseButton.instance.GamePoused == true)
             return;
+    }
+
+    /// <summary>
+    /// Reports the achievement whose milestone equals the current kill total. Every kill branch
+    /// calls this once, right after raising GUIZombiesKills.
+    /// </summary>
+    void ReportKillMilestones()
+    {
+        //Achivments check
+        // Each milestone uses ==, so it reports only on the kill that lands exactly on it.
+        for (int i = 0; i < KillMilestones.Length; i++)
+        {
+            if (GUIManager.instance.GUIZombiesKills == KillMilestones[i])
+            {
+                Social.ReportProgress(KillAchievementIds[i], 100, success => { });
+            }
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -68,42 +105,7 @@
                     // The total is raised before the milestone checks, so the kill that reaches 10
                     // reports the 10-kill achievement on this same hit.
                     GUIManager.instance.GUIZombiesKills++;
-
-                    //Achivments check
-                    if (GUIManager.instance.GUIZombiesKills == 10)
-                    {
-                        // Each milestone uses ==, so it reports only on the kill that lands
-                        // exactly on it.
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_10", 100, success => { });
-                    }
-                    if (GUIManager.instance.GUIZombiesKills == 50)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_50", 100, success => { });
-                    }
-                    if (GUIManager.instance.GUIZombiesKills == 100)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_100", 100, success => { });
-                    }
-
-                    if (GUIManager.instance.GUIZombiesKills == 200)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_200", 100, success => { });
-                    }
-
-                    if (GUIManager.instance.GUIZombiesKills == 500)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_500", 100, success => { });
-                    }
-
-                    if (GUIManager.instance.GUIZombiesKills == 1000)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_1000", 100, success => { });
-                    }
-
-                    if (GUIManager.instance.GUIZombiesKills == 5000)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_5000", 100, success => { });
-                    }
+                    ReportKillMilestones();
                 }
 
                 // Runs after any head hit on a Croul-type enemy, fatal or not, and zeroes its
@@ -131,43 +133,10 @@
                     zombie.ChangeStateMachine(4);
                     zombie.sounds.PlayDie();
                     zombie.Die();
-                    // Kills from every branch feed the same GUIZombiesKills counter, so the
-                    // milestone checks are repeated in each branch and must stay in step.
+                    // Kills from every branch feed the same GUIZombiesKills counter and the same
+                    // milestone table, so a new milestone needs adding in one place only.
                     GUIManager.instance.GUIZombiesKills++;
-
-                    //Achivments check
-                    if (GUIManager.instance.GUIZombiesKills == 10)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_10", 100, success => { });
-                    }
-                    if (GUIManager.instance.GUIZombiesKills == 50)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_50", 100, success => { });
-                    }
-                    if (GUIManager.instance.GUIZombiesKills == 100)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_100", 100, success => { });
-                    }
-
-                    if (GUIManager.instance.GUIZombiesKills == 200)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_200", 100, success => { });
-                    }
-
-                    if (GUIManager.instance.GUIZombiesKills == 500)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_500", 100, success => { });
-                    }
-
-                    if (GUIManager.instance.GUIZombiesKills == 1000)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_1000", 100, success => { });
-                    }
-
-                    if (GUIManager.instance.GUIZombiesKills == 5000)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_5000", 100, success => { });
-                    }
+                    ReportKillMilestones();
                 }
             }
             else
@@ -187,40 +156,7 @@
                     zombie.Die();
                     // Counted the same way as body kills, with no headshot credit.
                     GUIManager.instance.GUIZombiesKills++;
-
-                    //Achivments check
-                    if (GUIManager.instance.GUIZombiesKills == 10)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_10", 100, success => { });
-                    }
-                    if (GUIManager.instance.GUIZombiesKills == 50)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_50", 100, success => { });
-                    }
-                    if (GUIManager.instance.GUIZombiesKills == 100)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_100", 100, success => { });
-                    }
-
-                    if (GUIManager.instance.GUIZombiesKills == 200)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_200", 100, success => { });
-                    }
-
-                    if (GUIManager.instance.GUIZombiesKills == 500)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_500", 100, success => { });
-                    }
-
-                    if (GUIManager.instance.GUIZombiesKills == 1000)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_1000", 100, success => { });
-                    }
-
-                    if (GUIManager.instance.GUIZombiesKills == 5000)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_ZOMBIES_5000", 100, success => { });
-                    }
+                    ReportKillMilestones();
                 }
             }
         }
